In the shop window each category grid lists its items strictly in the order they are configured. Items the player cannot buy yet, whether for level, quest, count limit or scene, sit between the buyable ones, so the player has to scroll past greyed-out slots to find what is on offer. Switching tabs also keeps the old scroll offset, so a new category can open part-way down. Each category should list its buyable items first and its blocked items after them, each group keeping its configured order. Every category should open at the top. Row wrapping and the lock reasons must stay as they are.

Today `OnWnd` does three jobs inside one loop. For each entry of `Shop.instance.types` it skips entries from other categories, works out the description and `hasAccess`, draws the slot with `GuiItemSlotElement.SimpleSlot`, and adds the slot width to `x` to decide when to close the current horizontal group and open a new one. Because drawing happens in the same pass as the access check, a slot appears at the position its type holds in the configured array, whatever its access state. A category that mixes a level-10 item, a buyable item, an item at its max count and another buyable item therefore shows them in exactly that order, with the two buyable ones split by a greyed slot.

Ordering can't be fixed inside that loop, because it only learns whether a slot is open after it has reached it. The access check has to run for every type in the category before anything is drawn, and drawing has to follow a separate order. So I take the whole check chain out of the loop. A small private class holds the shop type, the description and the access flag. One method builds that record for a single type, and another gathers the records for one category into two lists, open and blocked. Appending the blocked list to the open one gives a stable partition: within each group the order of `Shop.instance.types` is kept exactly. I prefer that to a sort with a comparer. `List.Sort` is not stable, and a stable partition is all the task asks for. I don't want to invent a secondary order such as by required level.

The check chain moves unchanged. It still tests required level, then required quest, then max count, then `CanBeUsed`, then the dragon_food and clock count, and it still stops at the first hit. So a type blocked by level still shows "REQUIRED_LEVEL" and never its quest. The only difference is that the results go into the record instead of local variables. The description strings and the keys passed to `Language.GetValue` stay character for character. The old loop fetched `GetItemType()` into `itemType` up front. The new draw call fetches it from the record's shop type at draw time, which gives the same object to `SimpleSlot`.

The wrapping logic has to change as well. The running `x` sum was tied to drawing in array order. Once I draw from a list, counting slots is simpler and easier to check than summing widths. The present rule wraps after a slot when `x > wndRect.width - slotWidth - 40`. After k slots, x is k times the slot width w, so a wrap happens at the first k where (k+1)·w exceeds width − 40. For any smaller k, (k+1)·w is at most width − 40. That makes the row length floor((width − 40) / w). A window narrower than 40 plus one slot still wraps after every single slot, so at least one column is needed. I compute this once per frame in a helper and start a new row whenever the index is a positive multiple of it.

A worked example: the window is 800 wide, which is what the shop's width comes out to, and take a slot width of 100. The current code wraps when x passes 660. After six slots x is 600, after seven it is 700, so rows hold seven slots. The new helper gives floor(760 / 100) = 7, the same. With a slot width of 95 the old rule needs 95·(k+1) > 760, which first holds at k = 8, and floor(760 / 95) is also 8. That case is exact division, so it is the boundary most worth a test.

One edge case is a slot width of zero. The current sum never grows, so it never wraps and everything sits in one row. Dividing by zero would give infinity or NaN, and `FloorToInt` would not behave sensibly on either. So for a width of zero or less the helper returns `int.MaxValue`, which reproduces "never wrap". I'm not adding this as a new safety feature. It only keeps the present result for that input.

There is one small visible difference in the row groups. When the last slot exactly fills a row, the old loop already closed that group and opened a new empty one, which the final `EndHorizontal` then closed. Starting a row before a slot, and only when the index is positive, means no empty horizontal group trails the grid. An empty group takes no space, so nothing changes on screen, and the Begin/End calls still pair up.

The scroll reset belongs to the same goal. The point of putting open slots first is that they are what the player sees on entering a category. With `scroll` kept across tab clicks, switching from a long category to another can land below its first rows. Setting `scroll` to `Vector2.zero` at the moment the tab button sets `currentCategory` fixes that for tab clicks. I reset it only there and not every frame, since that would make scrolling impossible. Setting `currentCategory` from outside, as the bottom panel does for "PAYMENTS", does not reset the scroll. That path opens the window and does not switch tabs under the player, so I leave it alone.

A second example, for the order. The player is level 5, and a category lists A (required level 10), B (open), C (maxCount 1 with one already owned) and D (open). Today the grid draws A, B, C, D. A shows "REQUIRED_LEVEL 10" and C shows the "SHOP_MAX_COUNT" text. After the change it draws B, D, A, C with the same texts and the same greying. Once the player owns none of C, for example after `OnCancelButton` recounts, C moves up among the open slots on the next frame. The list is rebuilt every time `OnWnd` runs, so nothing is cached that could go stale.

That per-frame rebuild costs two small lists and one record per slot in the current category each frame. That is in line with what the window already does, since it calls `Language.GetValue` and the quest check per slot per frame. Shop categories are short, so I won't add caching, which would also need invalidating on level-ups, quest completion and entity recounts.

The rest of the file is untouched by design. `UpdateEntitiesCount`, the placement flow in `OnAddEntity`, and the confirm and cancel handlers have nothing to do with how the grid is ordered. The public fields other code uses, `currentCategory`, `instance`, `display` and the window rect, keep their names and meaning. Code that sets "PAYMENTS" and toggles `display` still gets what it gets today. The new class and methods are private, so no caller can depend on them. The header comment describes the grid, so I extend it with one sentence about the order. That makes the documented behaviour match the code.

I'll need `System.Collections.Generic` for the lists. `Mathf` and `Vector2` already come from UnityEngine. The style follows the file: tabs, braces on their own lines, `//` comments above the lines they explain, and no spaces after `if`.

Tests should pin down three things. The first is the stable partition: a category built as in the second example must come out B, D, A, C, and two blocked types must keep their relative order. The second is the column count against the old wrap rule, including the exact-division case (width 800, slot 95, giving 8) and a window too narrow for even one slot, giving 1. The third is that clicking a tab resets the scroll to zero while a frame with no click leaves it alone. The existing shop assertions on width, display and the "PAYMENTS" category should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the shop window. Category tabs filter Shop.instance.types into a wrapping grid of slots,
- * and a slot is greyed out with a reason when level, quest, count limit or scene blocks it. Owned
+ * and a slot is greyed out with a reason when level, quest, count limit or scene blocks it. Open
+ * slots come before blocked ones, each group in the order of Shop.instance.types. Owned
  * counts per type are recounted from the player's entities and compared with maxCount. A bought
  * entity is placed through OnAddEntity, which hands the object to move-target control and waits
  * for the GuiActions confirm button to buy it or the cancel button to destroy it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GuiShopCategory
@@ -28,6 +30,16 @@
 	public static GuiShop instance;
 	
 	/// <summary>
+	/// One slot of the current category with its reason text and whether it can be bought.
+	/// </summary>
+	private class ShopSlot
+	{
+		public ShopType shopType;
+		public string description;
+		public bool hasAccess;
+	}
+	
+	/// <summary>
 	/// Set by the first recount and never cleared here; later recounts come from the entity-add
 	/// event and from OnCancelButton.
 	/// </summary>
@@ -98,6 +110,8 @@
 			if(GUILayout.Button(category.icon,categoryStyle,GUILayout.MinWidth(50)))
 			{
 				currentCategory = category.name;
+				// A new category starts at the top, where its open slots are.
+				scroll = Vector2.zero;
 			}
 			GUI.enabled = true;
 		}
@@ -113,65 +127,23 @@
 		
 		GUILayout.BeginHorizontal();
 		
-		float x = 0;
-		
-		for(int i=0; i<Shop.instance.types.Length; i++)
-		{
-			if(Shop.instance.types[i].category != currentCategory) continue; // Skip items for other category
-			
-			ShopType shopType = Shop.instance.types[i];
-			
-			ItemType itemType = Shop.instance.types[i].GetItemType();
-			
-			string description = string.Empty;
-			
-			bool hasAccess = true;
-			
-			// The checks run in order and only the first failing one sets the text; for example, a
-			// type that needs a higher level never reports its quest.
-			if(shopType.requiredLevel > Player.instance.level)
-			{
-				description = Language.GetValue("REQUIRED_LEVEL") +" "+ shopType.requiredLevel;
-				
-				hasAccess = false;
-			}
-			else if(shopType.requiredQuest != string.Empty && !PlayerQuests.IsQuestCompleted(shopType.requiredQuest))
-			{
-				description = Language.GetValue("REQUIRED_QUEST");
-				
-				hasAccess = false;
-			}
-			else if(shopType.maxCount != 0 && shopType.currentCount >= shopType.maxCount)
-			{
-				description = Language.GetValue("SHOP_MAX_COUNT",shopType.maxCount.ToString());
-				
-				hasAccess = false;
-			}
-			else if(!shopType.GetItemType().CanBeUsed())
-			{
-				description = Language.GetValue("SHOP_REQUIRED_SCENE_"+shopType.GetItemType().requiredScenes);
-				
-				hasAccess = false;
-			}
-			else if(shopType.name == "dragon_food" || shopType.name == "clock")
-			{
-				// Open types named dragon_food or clock show how many of that item the player
-				// already holds.
-				description = PlayerItems.GetItem(shopType.name, true).count.ToString();
-			}
-			
-			GuiItemSlotElement.SimpleSlot(this,itemType,description,hasAccess,shopType.count);
-			
-			x += GuiItemSlotElement.instance.slotWidth;
-			// Adds up slot widths and starts a new row once the next slot would pass the window
-			// width less 40.
-			if(x > wndRect.width - GuiItemSlotElement.instance.slotWidth - 40)
+		List<ShopSlot> slots = GetCategorySlots(currentCategory);
+		
+		int columns = GetColumnCount();
+		
+		for(int i=0; i<slots.Count; i++)
+		{
+			// A new row starts before every slot that begins a row, but not before the first one,
+			// so no empty row is left behind the last slot.
+			if(i > 0 && i % columns == 0)
 			{
 				GUILayout.EndHorizontal();
 				GUILayout.BeginHorizontal();
-				
-				x = 0;
 			}
+			
+			ShopSlot slot = slots[i];
+			
+			GuiItemSlotElement.SimpleSlot(this,slot.shopType.GetItemType(),slot.description,slot.hasAccess,slot.shopType.count);
 		}
 
 		GUILayout.EndHorizontal();
@@ -187,6 +159,87 @@
 		GUILayout.EndVertical();
 		
 		EndWndScroll();
+	}
+	
+	/// <summary>
+	/// Builds the slots of one category. Open slots come first and blocked ones after them; both
+	/// groups keep the order in which their types stand in Shop.instance.types.
+	/// </summary>
+	private List<ShopSlot> GetCategorySlots(string category)
+	{
+		List<ShopSlot> open = new List<ShopSlot>();
+		List<ShopSlot> blocked = new List<ShopSlot>();
+		
+		foreach(ShopType shopType in Shop.instance.types)
+		{
+			if(shopType.category != category) continue; // Skip items for other category
+			
+			ShopSlot slot = GetSlot(shopType);
+			
+			if(slot.hasAccess) open.Add(slot);
+			else blocked.Add(slot);
+		}
+		
+		open.AddRange(blocked);
+		
+		return open;
+	}
+	
+	private ShopSlot GetSlot(ShopType shopType)
+	{
+		ShopSlot slot = new ShopSlot();
+		
+		slot.shopType = shopType;
+		slot.description = string.Empty;
+		slot.hasAccess = true;
+		
+		// The checks run in order and only the first failing one sets the text; for example, a
+		// type that needs a higher level never reports its quest.
+		if(shopType.requiredLevel > Player.instance.level)
+		{
+			slot.description = Language.GetValue("REQUIRED_LEVEL") +" "+ shopType.requiredLevel;
+			
+			slot.hasAccess = false;
+		}
+		else if(shopType.requiredQuest != string.Empty && !PlayerQuests.IsQuestCompleted(shopType.requiredQuest))
+		{
+			slot.description = Language.GetValue("REQUIRED_QUEST");
+			
+			slot.hasAccess = false;
+		}
+		else if(shopType.maxCount != 0 && shopType.currentCount >= shopType.maxCount)
+		{
+			slot.description = Language.GetValue("SHOP_MAX_COUNT",shopType.maxCount.ToString());
+			
+			slot.hasAccess = false;
+		}
+		else if(!shopType.GetItemType().CanBeUsed())
+		{
+			slot.description = Language.GetValue("SHOP_REQUIRED_SCENE_"+shopType.GetItemType().requiredScenes);
+			
+			slot.hasAccess = false;
+		}
+		else if(shopType.name == "dragon_food" || shopType.name == "clock")
+		{
+			// Open types named dragon_food or clock show how many of that item the player
+			// already holds.
+			slot.description = PlayerItems.GetItem(shopType.name, true).count.ToString();
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Slots per row: as many as fit in the window width less 40, and at least one. A slot width
+	/// of zero never wraps, so everything stays in one row.
+	/// </summary>
+	private int GetColumnCount()
+	{
+		float slotWidth = GuiItemSlotElement.instance.slotWidth;
+		
+		if(slotWidth <= 0) return int.MaxValue;
+		
+		return Mathf.Max(1, Mathf.FloorToInt((wndRect.width - 40) / slotWidth));
 	}
 	
 	/// <summary>
